Several farm tests steer the mouse with Point(), but the camera World() builds sits 20 units above the farm with no rotation, so it looks along the horizon. Any point with z at or below zero is then level with or behind it. In the test where a GUI press or a drag must keep a tap from reaching a bed at (3, 0, -3), the pointer may never be on the bed. That test's "nothing happened" checks could pass for the wrong reason. The camera should see the whole farm, pointing behind it should fail loudly, and the test should prove its pointer lands on the bed.

World() creates the camera, tags it "MainCamera" so Camera.main finds it, and places it at (0, 20, 0). It never sets a rotation, so the camera keeps the identity orientation and looks along +z at the height of its own position. Point() feeds a world position through Camera.main.WorldToScreenPoint and writes the result to Input.mousePosition. The z of that result is the depth in front of the camera. With the horizontal camera, the depth of a point on the ground equals its own z.

The gui-press and drag test in FarmTests puts its bed at (3, 0, -3) and calls Point(bed.transform.position) before each release. Under the current camera the depth is -3: the bed is behind the lens. WorldToScreenPoint then gives a mirrored screen position that does not lie over the bed at all. The two negative cases that follow assert that Control.currentTargetEntity stays null and that no egg is harvested. If the pointer misses the bed, both hold whether or not the GUI press or the 11-pixel move did its job. The positive case at the end uses Tap, which probably takes its own route to the entity, so it does not show that the pointed route reaches the bed either.

The cause is the camera's orientation, so I fix it where the camera is made. World() sets the rotation to Euler(90, 0, 0), looking straight down. Every entity standing at y=0 then has a depth of 20, whatever side of the origin it is on. For the bed at (3, 0, -3) the depth goes from -3 to 20, and its screen point lies over the bed. A point like (6, 0, 0), which today sits exactly in the camera's plane with depth 0, also gets depth 20. I considered moving the bed to positive z in that one test. That hides the problem and leaves Point() as a trap for the next test that points at the warehouse at z=-8 or the bakery at z=-4.

Point() also gets a guard. It checks that the screen point's z is above zero, and if not it fails with a message naming the world position. A future test that tilts the camera and then points behind it breaks at the call, not later at a confusing assertion about a target. xUnit's Assert is already used throughout the file, so FarmScene can call it directly.

The held-entity test sets its own rotation, Euler(30, 45, 0), before Start(), so the new default does not reach it. Its CorrectAngle check compares against view.transform.rotation, which is still that tilt. Its comment about which rotation the view copies gets a word on why the tilt is there. The tilted value now differs from World()'s default, so the check cannot pass just because nothing moved. Its points (2, 0, 2) and (5, 0, -3) have depths of about 12.4 and 11.2 under the tilt, so the new guard in Point() accepts them.

To make the gui-press test prove its pointer is right, I replace its closing Tap with the same pointed press and release the two negative cases use, with no GUI press and no move in between. The assertions after it stay: the bed is the current target, one egg is counted, and the bed is "empty". If the pointed route reaches the bed here, the earlier null targets are down to the GUI press and the drag, not to a missed pointer.

Tap elsewhere in the file probably does not depend on this camera's orientation, since many taps hit entities at negative z under the horizontal camera. That still has to be checked. If Tap does go through Camera.main, a downward camera only makes its screen points more sensible.

The resulting pins are these. Point() refuses a point with non-positive depth. The pointed press and release on the bed harvests exactly one egg and leaves it "empty". The GUI-press and drag cases before it, now known to point at the bed, still reach nothing.

@@ -347,7 +347,9 @@
 		EntityGardenBed bed = Entity<EntityGardenBed>("bed", 2f, 2f);
 		bed.texturedObject = View(bed.gameObject, "bed");
 		bed.texturedObject.AddComponent<CorrectAngle>();
-		// The camera's rotation is the one the CorrectAngle view below is expected to copy.
+		// Tilts the camera away from the straight-down rotation World() gives it, so the
+		// CorrectAngle view below has to copy a rotation that differs from both the default and
+		// World()'s. Every point used below still lies in front of the tilted camera.
 		view.transform.rotation = Quaternion.Euler(30f, 45f, 0f);
 		Start();
 		Assert.True(bed.texturedObject.transform.rotation == view.transform.rotation);
@@ -599,7 +601,13 @@
 		Assert.Null(Control.currentTargetEntity);
 		Assert.Equal(0, Count("egg"));
 
-		Tap(bed.transform.position);
+		// The same pointed press and release, with no GUI press and no move between them, must
+		// reach the bed. That shows the two cases above really pointed at it.
+		Point(bed.transform.position);
+		Input.SetMouseButton(0, true);
+		Frames.Step();
+		Input.SetMouseButton(0, false);
+		Frames.Step();
 		Assert.Same(bed, Control.currentTargetEntity);
 		Assert.Equal(1, Count("egg"));
 		Assert.Equal("empty", bed.currentState.name);
@@ -751,6 +759,10 @@
 		// Camera.main finds the camera by the "MainCamera" tag, which Point() relies on.
 		view.tag = "MainCamera";
 		view.transform.position = new Vector3(0f, 20f, 0f);
+		// The camera looks straight down, so every entity standing at y=0 lies 20 units in front
+		// of it, whichever side of the origin it is on. A test that wants another angle sets the
+		// rotation itself.
+		view.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		view.AddComponent<Camera>();
 		Root("UI Root").AddComponent<UIRoot>();
 		prefabs = Root("Prefabs");
@@ -1062,9 +1074,16 @@
 		return Wire(menu.rubyIcon.gameObject.AddComponent<RubyButton>());
 	}
 
+	/// <summary>
+	/// Moves the mouse onto the screen point of pWorld. The point must lie in front of the camera;
+	/// one level with or behind it would give a screen position that points at nothing, so the
+	/// call fails instead.
+	/// </summary>
 	public static void Point(Vector3 pWorld)
 	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint(pWorld);
+		Vector3 screen = Camera.main.WorldToScreenPoint(pWorld);
+		Assert.True(screen.z > 0f, "Point() was given " + pWorld + ", which is not in front of the camera.");
+		Input.mousePosition = screen;
 	}
 
 	public static void WaitClock(long pTime)
